Selecting a career goal leaves the career hub disagreeing with itself. The goals list appears, but the hub still treats the previously selected tab as current: with challenges open, the challenges sub-menu stays active behind the goals, and the goals sub-menu is never activated. Choosing a goal should leave the hub in the same state as being on the goals tab, with goals current and active and the challenges and community sub-menus hidden. If goals is already current, picking another goal must not restart it. Ordinary tab selection should behave as it does today.

SelectCareerGoal works only on visibility. It shows the goals sub-menu, hides challenges and community, and returns. Its own summary admits that _careerHubState and _currentSubMenu are left unchanged. Those two fields are how the hub knows which tab it is on, so after this call what the player sees and what the hub believes can differ.

Take the case where challenges is the current tab and a goal is selected. Under the present lines the goals sub-menu is shown and challenges is hidden, but _careerHubState is still CareerChallenges and _currentSubMenu still points at the challenges sub-menu, which has not had Deactivate called on it. Goals has not had Activate called either. With the new lines the same call ends with _careerHubState at CareerGoals, challenges deactivated, goals activated and held in _currentSubMenu, and the same sub-menus visible and hidden as before. Whatever Activate sets up, probably input or focus handling, then belongs to the menu on screen.

The natural cure is to send SelectCareerGoal through SelectTabInternal, which already records the state, deactivates the old sub-menu, activates the new one and calls ShowCurrentTabContent. Setting the two fields by hand inside SelectCareerGoal would be shorter, but it would duplicate the deactivate and activate steps and give the class a second place where the current tab can change. One path for that is easier to keep right.

Routing it that way as things stand would bring a new fault. SelectTabInternal takes a force parameter but never reads it, so every call deactivates and reactivates, even when the target is already current. Selecting a goal while on the goals tab leaves activation alone today, and it should not begin restarting the sub-menu. So I give force its evident meaning: without it, a sub-menu that is already current is left active, and only the visibility step runs. With it, the full cycle always happens.

That means SelectTab has to pass true. It passes false now, but because the flag is ignored, reselecting the same tab really does restart the sub-menu. OpenCareerHub in ObjectivesUI takes an ECareerHubState and probably ends up in SelectTab, and a caller reopening the hub on the same tab may rely on the fresh activation. Passing true keeps that result exactly, and only goal selection takes the gentler route.

The check for "already current" has to compare sub-menus, not states. CareerGoals is the first enum member, so _careerHubState holds it before anything has been selected. If a goal is picked at that point, a state comparison would conclude that goals is current and skip activation, though _currentSubMenu is null. Comparing the target with _currentSubMenu sees the difference and activates goals. For this I work out the target before touching the old sub-menu, and keep the rule that every state other than CareerGoals maps to challenges. Deactivation still comes before activation, so a switch never has both active.

I leave community hiding in SelectCareerGoal instead of moving it into the shared path, because a tab switch there would then start hiding community too, and it may be meant to stay beside a tab. One small ordering difference follows: goals and challenges visibility is now settled by ShowCurrentTabContent after any activation, instead of directly at the top of SelectCareerGoal. The goalInstance argument remains unused; bringing a particular goal into focus is a separate matter. The comments describing the old split between visibility and state have to change as well.

A test should start on challenges, select a goal, and expect one Deactivate on challenges, one Activate on goals, and community hidden. A second goal selection should add no further activation calls. Selecting a goal before any tab should activate goals once. Finally, calling SelectTab twice with CareerGoals should still deactivate and reactivate goals on the second call, which pins the behaviour that tab callers get today.

@@ -3,7 +3,9 @@
  * between the goals and challenges tabs. OpenMenu fires the info panel's hide trigger, opens the
  * base menu, then calls Setup on all three sub-menus. SelectTabInternal records the state in
  * _careerHubState, deactivates the sub-menu held in _currentSubMenu, activates the new one, and
- * then shows its GameObject while hiding the other tab's.
+ * then shows its GameObject while hiding the other tab's. Without force, a sub-menu that is
+ * already current stays active and only the visibility is refreshed. SelectCareerGoal goes
+ * through the same path, so picking a goal also makes goals the current tab.
  */
 using System.Runtime.InteropServices;
 using TMPro;
@@ -50,7 +52,8 @@
 		private CareerHubMenu.ECareerHubState _careerHubState;
 
 		/// <summary>
-		/// The sub-menu that is currently activated; it is null until the first tab is selected.
+		/// The sub-menu that is currently activated; it is null until the first tab or career goal
+		/// is selected.
 		/// </summary>
 		private CareerSubMenu _currentSubMenu;
 
@@ -76,17 +79,17 @@
 
 		public void SelectTab(CareerHubMenu.ECareerHubState state)
 		{
-			this.SelectTabInternal(state, false);
+			// Selecting a tab always restarts its sub-menu, even when it is already current.
+			this.SelectTabInternal(state, true);
 		}
 
 		/// <summary>
-		/// Shows the goals sub-menu and hides the other two directly, leaving _careerHubState and
-		/// _currentSubMenu unchanged.
+		/// Makes goals the current tab and hides the other two sub-menus. If goals is already
+		/// current, its sub-menu stays active and is not restarted.
 		/// </summary>
 		public void SelectCareerGoal(CareerGoalInstance goalInstance)
 		{
-			this._careerGoalsMenu.Show();
-			this._careerChallengesMenu.Hide();
+			this.SelectTabInternal(CareerHubMenu.ECareerHubState.CareerGoals, false);
 			this._careerCommunityMenu.Hide();
 		}
 
@@ -106,27 +109,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the state and makes its sub-menu current. With force, the sub-menu is deactivated
+		/// and activated again even if it is already current.
+		/// </summary>
 		private void SelectTabInternal(CareerHubMenu.ECareerHubState state, bool force = false)
 		{
 			this._careerHubState = state;
-			if (this._currentSubMenu != null)
-			{
-				// Deactivating first means at most one sub-menu is active after a tab switch.
-				this._currentSubMenu.Deactivate();
-				this._currentSubMenu = null;
-			}
 			// Every state except CareerGoals maps to the challenges sub-menu.
+			CareerSubMenu targetSubMenu;
 			if (this._careerHubState == CareerHubMenu.ECareerHubState.CareerGoals)
 			{
-				this._currentSubMenu = this._careerGoalsMenu;
+				targetSubMenu = this._careerGoalsMenu;
 			}
 			else
 			{
-				this._currentSubMenu = this._careerChallengesMenu;
+				targetSubMenu = this._careerChallengesMenu;
 			}
-			if (this._currentSubMenu != null)
+			// Compare sub-menus, not states: the state is CareerGoals before anything is activated.
+			if (force || this._currentSubMenu != targetSubMenu)
 			{
-				this._currentSubMenu.Activate();
+				if (this._currentSubMenu != null)
+				{
+					// Deactivating first means at most one sub-menu is active after a tab switch.
+					this._currentSubMenu.Deactivate();
+				}
+				this._currentSubMenu = targetSubMenu;
+				if (this._currentSubMenu != null)
+				{
+					this._currentSubMenu.Activate();
+				}
 			}
 			this.ShowCurrentTabContent();
 		}
